A Gaple room row goes stale when the list is refreshed. If a row keeps its index but receives a different record, it still shows the old room id, bet, badges, heads and names, and a click still enters the old room. A row reused for a room with fewer names also keeps the previous room's leftover names. Every call to OnCreate should make the row match the record it is given, including the room a click enters, and name slots without a supplied name should be blank. The return value must keep its present meaning.

The trouble starts in the first few lines of OnCreate. The method compares the GameObject's name with the index turned into a string, and when they match it returns false before it reads anything from info. The name therefore answers the question "is this row already filled?", although all it can really say is "was this row last given this index?". Those are different questions as soon as the room list changes under a fixed set of rows.

And the list does change. Rooms open and close, and players sit down and leave. The page holds its rows in a list and picks them out by position, so the same row object probably meets the same index again with a newer record. In that case the present code guarantees that the newer record is ignored.

Take a row named "3" that was filled with roomId 1205 and playerCount 3. The play badge is on and the stored id is 1205. Now OnCreate(3, info) arrives with roomId 1318 and playerCount 4. Today the name matches, the method returns false, the text still shows 1205 with the play badge, and _roomId is still 1205. With the new code the same call shows 1318, turns the full badge on and the play badge off, and stores 1318. It still returns false.

The stale _roomId is the worst part, because it is more than cosmetic. onRoomEnterClick is given the stored id, so a player who taps the fourth row asks for a room that may have gone, or that is no longer the one in that position. For that reason I want the id stored in the same method that writes the id text. The two then describe the same record whenever painting has run.

The second fault shows up even when the index does change. The name loop runs only to the smaller of the two lengths and leaves the remaining texts alone. Suppose a row with four name slots showed Ana, Budi and Citra and is then given a new index and a record with the single name Dewi. Today it reads Dewi, Budi, Citra. Head slots past the icon count are hidden, but nothing does the same for names. Once rows are repainted in place this would happen more often, since each departing player could leave a name behind, so it belongs to the same piece of work.

The obvious alternative is to keep the early return and make its test smarter, by remembering the last record and comparing. Comparing by reference is cheap, but it fails if the record object is updated in place, which brings back the very staleness I am trying to remove. Comparing by content means keeping copies of the id, blind, flag, count and both arrays, and every field the row learns to show later would have to be added to that comparison or silently go stale.

So I prefer to paint on every call. The cost is modest: a few text formats and one icon lookup per filled seat. The Unity UI setters for a Text's string and an Image's sprite already ignore a value equal to the current one, so an unchanged row should not normally trigger a graphic rebuild. If the page calls OnCreate on every scroll step, the formatting and lookups might deserve a measurement, and that still has to be checked. I would rather start from a row that is always right.

The return value needs care. A false result today means the row already carried that index, and a caller probably uses true to decide whether to position the row or attach its handler. Returning true for every repaint could make such a caller attach things twice. I keep the result tied to the index alone: true when the name differs from the new index, false when it matches. The name and _index are likewise written only in the first case, as they are now.

OnCreate is also virtual, so a derived row may build on the base result. It sees the same true and false as before. If it paints extra parts only after a true result, those parts stay as they are on a same-index call, and that would be for the derived class to take up. I am not changing the signature or the visibility of anything that exists.

With the early return gone, OnCreate becomes a short sequence: settle whether the index is new, then show the room, the occupancy and the seats. I split the painting into private methods along those lines because each has its own rule, and because a single long body would hide the point that painting no longer depends on the index check. The threshold of four players appears twice today in opposite comparisons, so I give it a name and compute the full state once. Three players still show the play badge, and four or more still show the full one.

The head icons need a small reordering. At present each seat is switched on, given its sprite, and switched off again if the lookup yields nothing. That is tolerable when a row is filled once per index, but on repeated painting a seat with no icon would be enabled and disabled on each call for nothing. I look the sprite up first and set the seat's active state once, from whether there is a sprite. A slot past the end of the icon array goes through the same path with no sprite and ends up hidden, as it does now. The one difference is that its Image also drops the sprite it held, which nobody sees while the seat is hidden.

For names, I walk all the name slots instead of the shared length. Slots with a supplied name go through SetText with 16 exactly as before, and the rest get an empty string. This also blanks any placeholder text a prefab might carry in an unused slot, which I consider right: the slot has no player name to show. Extra names beyond the slots are still ignored. Names and heads stay independent, so a seat whose icon is missing still gets its name text written.

One consequence for callers is that the record is now read on every call. Passing null for a row that already has the index happens to be harmless today, because the method returns before touching it. After this it fails the way it already does for a new index. A caller that asks a row to show a room should have a room to hand, so I do not add a special case for it. The comments on the class, on OnCreate and on the click callback need to describe the new behaviour, since the present summary states outright that a changed record is ignored.

A test should pin down the same-index case first: call OnCreate twice with index 3 and different records, expect true and then false, and check that the texts, badges and the id passed to onRoomEnterClick come from the second record. Another should shrink the arrays between calls and expect blank names and hidden heads in the unused slots. A third should go from three players to four and back, to show that both badges follow. Finally, a seat whose icon resolves on the second call but not the first should become visible, since repainting has to reveal seats as well as hide them.

@@ -1,6 +1,7 @@
 /*
  * A room-list row for the Gaple game. OnCreate fills it from a oneRoom record: room id, minimum
- * bet, the fast flag, a play or full badge, seat head icons and names. Start hooks the play button
+ * bet, the fast flag, a play or full badge, seat head icons and names. Calling it again with the
+ * same index repaints the row from the new record. Start hooks the play button
  * and OnDestroy unhooks it. A click plays a sound and passes the stored room id to
  * onRoomEnterClick. The size and position members let a list layout place the row through its
  * RectTransform.
@@ -14,6 +15,11 @@
 {
     internal class UIRoomGaplePageItem : MonoBehaviour
     {
+        /// <summary>
+        /// A room with this many players or more shows the full badge instead of the play badge.
+        /// </summary>
+        private const int FullPlayerCount = 4;
+
         [SerializeField]
         protected Button m_PlayButton;
 
@@ -39,7 +45,8 @@
         protected GameObject m_FastGo;
 
         /// <summary>
-        /// Receives the room id, not the row index, when the play button is clicked.
+        /// Receives the room id, not the row index, when the play button is clicked. The id is that
+        /// of the record last shown by OnCreate.
         /// </summary>
         internal Action<int> onRoomEnterClick;
 
@@ -48,60 +55,87 @@
         protected int _roomId;
 
         /// <summary>
-        /// The GameObject name doubles as a cache key. If it already equals the index (for example
-        /// name "3" with index 3), OnCreate returns false and leaves every field untouched, even
-        /// when info differs from last time.
+        /// Paints the row from info on every call, so a row that keeps its index still picks up a
+        /// changed record. The GameObject name holds the index the row was last given. The result is
+        /// true when the row takes a new index, and false when the name already equals the index
+        /// (for example name "3" with index 3).
         /// </summary>
         internal virtual bool OnCreate(int index, oneRoom info)
         {
             gameObject.SetActive(true);
-            if (gameObject.name == index.ToString())
+            string rowName = index.ToString();
+            bool isNewIndex = gameObject.name != rowName;
+            if (isNewIndex)
             {
-                return false;
+                this.name = rowName;
+                _index = index;
             }
 
-            this.name = index.ToString();
+            ShowRoom(info);
+            ShowOccupancy(info);
+            ShowSeats(info);
+            return isNewIndex;
+        }
+
+        /// <summary>
+        /// Shows the room itself. The stored room id changes together with the id text, so a click
+        /// enters the room that the row shows.
+        /// </summary>
+        private void ShowRoom(oneRoom info)
+        {
+            _roomId = info.roomId;
 
             // The room id is shown as bare digits at size 22, and the blind is shown in money
             // format at size 20.
             m_RoomIDTxt.SetTextShowWithPoint(info.roomId, false, 22);
             m_MinBetTxt.SetTextShowWithPoint(info.blind, true, 20);
             m_FastGo.SetActive(info.fast);
+        }
 
-            // Four players counts as full: 3 shows the play badge, and 4 or more shows the full
-            // badge.
-            m_PlayGo.SetActive(info.playerCount < 4);
-            m_FullGo.SetActive(info.playerCount >= 4);
+        private void ShowOccupancy(oneRoom info)
+        {
+            bool isFull = info.playerCount >= FullPlayerCount;
+            m_PlayGo.SetActive(!isFull);
+            m_FullGo.SetActive(isFull);
+        }
 
-            // Only seats that have both an icon slot and an icon entry are filled. A seat whose
-            // icon lookup gives no sprite is hidden again, and slots past the icon count are
-            // hidden.
-            int count = Mathf.Min(info.playerIcon.Length, m_SeatHeadAry.Length);
-            for (int i = 0; i < count; i++)
+        /// <summary>
+        /// Goes through every seat slot, not only the supplied entries, so nothing from an earlier
+        /// record stays behind.
+        /// </summary>
+        private void ShowSeats(oneRoom info)
+        {
+            for (int i = 0; i < m_SeatHeadAry.Length; i++)
             {
-                m_SeatHeadAry[i].transform.parent.gameObject.SetActive(true);
-                m_SeatHeadAry[i].sprite = HeadIconUtil.GetHeadIcon(info.playerIcon[i]);
-                if (m_SeatHeadAry[i].sprite == null)
+                Sprite icon = null;
+                if (i < info.playerIcon.Length)
                 {
-                    m_SeatHeadAry[i].transform.parent.gameObject.SetActive(false);
+                    icon = HeadIconUtil.GetHeadIcon(info.playerIcon[i]);
+                }
+                ShowSeatHead(m_SeatHeadAry[i], icon);
+            }
+
+            for (int i = 0; i < m_SeatNameAry.Length; i++)
+            {
+                if (i < info.playerName.Length)
+                {
+                    m_SeatNameAry[i].SetText(info.playerName[i], 16);
+                }
+                else
+                {
+                    m_SeatNameAry[i].text = string.Empty;
                 }
             }
-            for (int i = count; i < m_SeatHeadAry.Length; i++)
-            {
-                m_SeatHeadAry[i].transform.parent.gameObject.SetActive(false);
-            }
+        }
 
-            // Name texts beyond the number of supplied names are not cleared, so they keep
-            // whatever they showed before.
-            count = Mathf.Min(info.playerName.Length, m_SeatNameAry.Length);
-            for (int i = 0; i < count; i++)
-            {
-                m_SeatNameAry[i].SetText(info.playerName[i], 16);
-            }
-
-            _roomId = info.roomId;
-            _index = index;
-            return true;
+        /// <summary>
+        /// A seat without a sprite is hidden. The active state is set once, so repainting does not
+        /// switch an empty seat on and off again.
+        /// </summary>
+        private void ShowSeatHead(Image head, Sprite icon)
+        {
+            head.sprite = icon;
+            head.transform.parent.gameObject.SetActive(icon != null);
         }
 
         private void OnDestroy()
